The device tree import only looks for a row's parent among the rows read before it. If an export lists a child before its parent, the child is silently dropped, and so is everything under it. This happens even though the parent is in the file. The export tool does not promise parent-first order, so whole branches can disappear from an imported device without any sign.

Parents should be found anywhere in the file. A row should be dropped only when no usable row with its parent address exists at all. Marker levels should still vanish as they do now.

Today each inner row and each data point row is resolved at the moment it is read. The parent is looked up with `nodes.Where(l => l.Adress == n.ParentAdress).FirstOrDefault()`, and `nodes` only holds the rows accepted so far. When the parent comes later in the file, `parent` is null and the following `parent.Name.Contains(...)` throws. The empty catch swallows the exception and the row is never added. Any row that names the dropped row as its parent meets the same fate, so one early child pulls its whole subtree out of the result. The header comment already admits this with "a parent record must come before its children". Nothing in the file format guarantees that order, though.

The cure is to stop resolving during the read. The reading loop should only parse rows: split the fields, fill the model, link the data point. Parent lookup and marker lifting then run once every row is in `nodes`. The loop keeps its try/catch, which now only catches rows with too few fields. Dropping a row for a missing parent becomes an explicit decision rather than a side effect of a NullReferenceException.

The two resolution blocks are almost identical, one for DARSTELLUNGSZEILE and one for DATENPUNKTZEILE. Both hold a `helper` lookup that searches the same address as `parent`, so it is the direct parent again. The `else if (helper != null)` branch sets `n.ParentAdress = helper.Adress`, which is the value it already has. The real rule is this: find the parent; if it is a marker and has a ParentAdress of its own, re-point the row to the earliest row with that address, if one exists. I collapse both blocks into one resolver that follows exactly that rule. The four marker phrases, which appear five times, go into one predicate. The final filter uses the same predicate.

A simple second pass in file order would not be enough. Lifting reads the parent's own ParentAdress, and today that value is already lifted because the parent was read first. For the chain root R, marker A under R, marker B under A and row C under B, this is what makes C land on R: B has already been re-pointed to R when C looks at it. So the resolver must settle a node's parent before it settles the node. I do that recursively. Resolving a node first resolves the candidates for its parent address. A candidate only counts if it is itself kept. Each node has a state: unresolved, in progress, kept or dropped. Each node is therefore settled once, and the parent it reads is always final.

Lookups should still return the earliest matching row, so the address search walks `nodes` in file order. It returns the first node with that address that resolves as kept. For a file in parent-first order this is exactly what the current code finds. Any earlier node with the address precedes the child, and today it is kept under the same conditions, so those files come out unchanged.

Address loops need care, because recursion over them would never end. A row that names itself as parent, or two rows that name each other, would recurse forever. A node in progress therefore counts as not found. For a self-loop the only candidate is the row itself, which is in progress, so the row is dropped, just as today where it is not yet in `nodes` when it is read. For a two-row loop, the inner resolution sees the outer row in progress and drops the inner one. The outer row then has no kept candidate either, so both are dropped, again matching today.

Root rows have a null ParentAdress. The resolver marks them kept at once, which mirrors the DARSTELLUNG branch that added them without any parent lookup before. Inner and data point rows always get ParentAdress from a field, so they never take that path. A root whose name contains a marker phrase behaves as before. Rows under it find it as parent but cannot be lifted, because it has no ParentAdress. They keep pointing at it, and the final filter removes it.

The grandparent branch keeps its null check and its comment that the lift is one level only. Since the parent is kept, its ParentAdress points at a row that was found when the parent was resolved. In practice the grandparent is therefore always found, but keeping the guard costs nothing and states the intent.

The data point side does not change. `DataPointImporter.ImportDataPoints` is still called once before any row is parsed, and the NameRef match still happens during parsing. `DataPoint` therefore stays null when nothing matches, while `DataPointRefName` is kept. The `err` out parameter is still left empty. The window caller passes a variable it calls `projectName` there, so writing text into it would change what that caller receives.

The result list stays in file order with marker nodes removed. The final loop now adds a node only when it resolved as kept and is not a marker. Callers that previously never saw a child listed before its parent can now get that order. The test helper passes the list to `XMLHelper.BuildDeviceTree`, which probably links nodes by address and not by position. That still has to be checked.

Take a file with three rows in this order. First comes DARSTELLUNGSZEILE with address "3", parent "2" and text "Zone 1". Then DARSTELLUNG with address "1" and text "Anlage". Then DARSTELLUNGSZEILE with address "2", parent "1" and text "Anzahl Heizungszonen". Under the present lines, "Zone 1" is read first, finds no node "2", throws, and is lost. "Anlage" and the marker are added, and the marker is filtered out, so the result is only "Anlage".

Under the new lines, resolving "Zone 1" searches for "2" and resolves the marker row first. The marker finds "Anlage", which is not a marker, so it stays under "1". Back at "Zone 1", the parent is a marker whose ParentAdress is "1". The grandparent "Anlage" is found and "Zone 1" is re-pointed to "1". The result is "Zone 1" followed by "Anlage", in file order, with the marker removed.

For the same rows in parent-first order ("Anlage", marker, "Zone 1"), both versions return "Anlage" and then "Zone 1" with ParentAdress "1". A row whose parent address matches no row at all, for example parent "9", is dropped in both versions.

Tests should pin several cases. A child listed before its parent must be kept. A child listed before a marker must be lifted onto the marker's parent. A chain of two markers listed in reverse order must still bring the leaf to the root. A data point row listed before its parent must keep its linked DataPoint. An unknown parent address must still drop the row and its descendants. A self-referencing row must be dropped without hanging. The existing in-order fixtures must produce exactly the same rows and ParentAdress values as before.

The header comment, the comment at the final filter and the comment at the inner row's `nodes.Add(n)` all speak of parents being searched among rows already read. They become false and are reworded to match the new order of work.

@@ -4,8 +4,9 @@
  * order, and data point rows are linked to models loaded through
  * DataPointImporter.ImportDataPoints from a second file. A node whose parent's name contains one
  * of four marker phrases is attached to that parent's own parent, and marker nodes are removed at
- * the end, so marker levels vanish from the tree. Parents are searched only among nodes already
- * read, so a parent record must come before its children.
+ * the end, so marker levels vanish from the tree. Parents are resolved once every row is read,
+ * so a child record may come before its parent; a record whose parent address matches no kept
+ * row is dropped.
  */
 using DBImporter.Models;
 using System;
@@ -80,51 +81,9 @@
                                 n.Param0 = attributes[4];
                                 n.Param1 = attributes[5];
 
-                                if (n.ParentAdress != null)
-                                {
-                                    // FirstOrDefault returns the earliest node read with that
-                                    // address; if none precedes this record, parent is null, the
-                                    // Name check throws and the record is dropped by the catch.
-                                    var parent = nodes.Where(l => l.Adress == n.ParentAdress).FirstOrDefault();
-                                    // Example: root A, marker row B under A, and row C under B; C
-                                    // matches here, B has parent A, so C is re-pointed to A, and B
-                                    // itself is removed by the final filter.
-                                    if (parent.Name.Contains("Ab Wert") ||
-                                        parent.Name.Contains("Anzahl Heizungszonen") ||
-                                        parent.Name.Contains("Anzahl WW-Kreise") ||
-                                        parent.Name.Contains("Anzahl Kessel"))
-                                    {
-                                        if (parent.ParentAdress != null)
-                                        {
-                                            // Looks up the same address as parent, so helper is
-                                            // the direct parent again.
-                                            var helper = nodes.Where(l => l.Adress == n.ParentAdress).FirstOrDefault();
-                                            if (helper.Name.Contains("Ab Wert") ||
-                                                helper.Name.Contains("Anzahl Heizungszonen") ||
-                                                helper.Name.Contains("Anzahl WW-Kreise") ||
-                                                helper.Name.Contains("Anzahl Kessel"))
-                                            {
-                                                // The lift is one level only: grandParent is the
-                                                // marker's parent whatever its own name, and if it
-                                                // is not found the node keeps pointing at the
-                                                // marker.
-                                                var grandParent = nodes.Where(l => l.Adress == helper.ParentAdress).FirstOrDefault();
-                                                if (grandParent != null)
-                                                {
-                                                    n.ParentAdress = grandParent.Adress;
-                                                }
-
-                                            }
-                                            else if (helper != null)
-                                            {
-                                                n.ParentAdress = helper.Adress;
-                                            }
-                                            
-                                        }
-                                    }
-                                }
-                                // Nodes are appended in file order, which is both the order the
-                                // lookups search and the order of the returned list.
+                                // The parent lookup and marker lifting happen once every row is
+                                // read; nodes are appended in file order, which is both the order
+                                // the lookups search and the order of the returned list.
                                 nodes.Add(n);
                                 
                             }
@@ -157,42 +116,10 @@
                                 }
                                 
                                     
-                                    //searches parent node and checks, if it contains a name or a parent name, from datapoints without a value like heating zone count
-                                    //there is also data missing from the parent node, so the attribute also gets searched in the lower level
-                                    if(n.ParentAdress != null)
-                                    {
-                                        // Same lifting as for inner rows, so a data point row
-                                        // under a marker node ends up under the marker's parent.
-                                        var parent = nodes.Where(l => l.Adress == n.ParentAdress).FirstOrDefault();
-                                        if (parent.Name.Contains("Ab Wert") ||
-                                        parent.Name.Contains("Anzahl Heizungszonen") ||
-                                        parent.Name.Contains("Anzahl WW-Kreise") ||
-                                        parent.Name.Contains("Anzahl Kessel"))
-                                        {
-                                            if (parent.ParentAdress != null)
-                                            {
-                                                var helper = nodes.Where(l => l.Adress == n.ParentAdress).FirstOrDefault();
-                                                if (helper.Name.Contains("Ab Wert") ||
-                                                            helper.Name.Contains("Anzahl Heizungszonen") ||
-                                                            helper.Name.Contains("Anzahl WW-Kreise") ||
-                                                            helper.Name.Contains("Anzahl Kessel"))
-                                                {
-                                                    var grandParent = nodes.Where(l => l.Adress == helper.ParentAdress).FirstOrDefault();
-                                                    if (grandParent != null)
-                                                    {
-                                                        n.ParentAdress = grandParent.Adress;
-                                                    }
-
-                                                }
-                                                else if (helper != null)
-                                                {
-                                                    n.ParentAdress = helper.Adress;
-                                                }
-                                            }
-                                              
-                                        }
-                                    }
-
+                                    // The parent lookup and marker lifting are done once every
+                                    // row is read, the same way as for inner rows, so a data
+                                    // point row under a marker node ends up under the marker's
+                                    // parent.
                                     nodes.Add(n);
                                 
                             }
@@ -205,16 +132,85 @@
                 }
             }
 
-            // Marker nodes are filtered only after every row is read, because later rows still
-            // have to find them by address; the kept nodes stay in file order.
+            // Parents are resolved and marker nodes filtered only after every row is read,
+            // because any row may still have to find them by address; rows whose parent is not
+            // found are dropped, and the kept nodes stay in file order.
+            int[] states = new int[nodes.Count];
             var keptNodes = new List<TreeNodeModel>();
             for(int i = 0; i < nodes.Count; i++)
             {
-                if(!(nodes[i].Name.Contains("Ab Wert") || nodes[i].Name.Contains("Anzahl Heizungszonen") || nodes[i].Name.Contains("Anzahl WW-Kreise") || nodes[i].Name.Contains("Anzahl Kessel")))
+                if(ResolveNode(nodes, states, i) && !IsMarker(nodes[i]))
                     keptNodes.Add(nodes[i]);
             }
 
             return keptNodes;
+        }
+
+        private const int Unresolved = 0;
+        private const int InProgress = 1;
+        private const int Kept = 2;
+        private const int Dropped = 3;
+
+        // A node whose name contains one of these phrases only groups its children and is left
+        // out of the returned tree.
+        private static bool IsMarker(TreeNodeModel node)
+        {
+            return node.Name.Contains("Ab Wert") ||
+                node.Name.Contains("Anzahl Heizungszonen") ||
+                node.Name.Contains("Anzahl WW-Kreise") ||
+                node.Name.Contains("Anzahl Kessel");
+        }
+
+        // Decides whether the node at index stays in the tree and lifts it off a marker parent.
+        // The parent is resolved first, so its own ParentAdress is already lifted when read here.
+        // Example: root A, marker row B under A, and row C under B; B stays under A, so C is
+        // re-pointed to A, and B itself is removed by the final filter.
+        private static bool ResolveNode(List<TreeNodeModel> nodes, int[] states, int index)
+        {
+            if (states[index] == Kept)
+                return true;
+            if (states[index] != Unresolved)
+                return false; // dropped, or part of an address loop still being resolved
+
+            var n = nodes[index];
+            if (n.ParentAdress == null) //root rows have no parent
+            {
+                states[index] = Kept;
+                return true;
+            }
+
+            states[index] = InProgress;
+            var parent = FindKeptNode(nodes, states, n.ParentAdress);
+            if (parent == null)
+            {
+                states[index] = Dropped;
+                return false;
+            }
+
+            if (IsMarker(parent) && parent.ParentAdress != null)
+            {
+                // The lift is one level only: grandParent is the marker's parent whatever its
+                // own name, and if it is not found the node keeps pointing at the marker.
+                var grandParent = FindKeptNode(nodes, states, parent.ParentAdress);
+                if (grandParent != null)
+                {
+                    n.ParentAdress = grandParent.Adress;
+                }
+            }
+
+            states[index] = Kept;
+            return true;
+        }
+
+        // Returns the earliest node in file order with the given address that is kept, or null.
+        private static TreeNodeModel FindKeptNode(List<TreeNodeModel> nodes, int[] states, string address)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].Adress == address && ResolveNode(nodes, states, i))
+                    return nodes[i];
+            }
+            return null;
         }
     }
 }
